Typing in the middle of a password does not work when the box is enabled for binding. After every keystroke the caret jumps to the end, so the next character lands in the wrong place. The box is rewritten with the characters it already holds.

Please leave the box alone, caret and selection included, whenever the incoming value has the same characters, whether it comes from the user's own edit, from the binding, or from switching the feature on while the box is focused. A value that really differs must still replace the contents as it does today.

The trouble sits in OnPasswordPropertyChanged. It decides whether to rewrite the box with passwordBox.SecurePassword != newPassword, and the comment above that line says plainly that this is a reference comparison. SecureString defines no value equality, so the operator can only ask whether both sides are one and the same object.

In WPF the SecurePassword getter builds a new copy each time it is read. The instance that the handler pushes into Password and the instance the callback reads a moment later are therefore always two objects, even though both were taken from the same box. The condition that is meant to skip a redundant write is true every time, so the skip never happens.

Take a focused box holding "abcde" with the caret after "ab", and type X. The box now holds "abXcde", PasswordBox_PasswordChanged passes a copy to SetPassword, and the callback compares that copy with another copy. They differ as references, so the box is written again with the same six characters and the caret goes to the end. Typing Y next gives "abXcdeY" where the user means "abXYcde".

With a comparison by content, the same keystroke compares two six-character values, finds every position equal and stops there. Nothing is written, the caret stays after X, and the following Y yields "abXYcde". Deleting a character in the middle or replacing a selection follows the same route, since each of those also arrives through PasswordChanged with a value the box already holds.

The change handler is detached during the write, and that does work against echoes, but it guards the wrong moment for this problem. It stops the rewrite from raising another push into Password. It does nothing to stop the rewrite itself, which is what disturbs the caret. So I leave that mechanism as it is and correct the question asked before it.

One alternative is a per-box marker that is set while the handler pushes outward, with the callback ignoring anything that arrives in the meantime. I decide against it, because a bound source may answer the push with another value, for instance a trimmed one, and the marker would swallow that answer and leave the box out of step with the source. Comparing contents tells the two situations apart without any extra state: equal characters are left alone, different ones are written.

Turning both values into ordinary strings and comparing those would be shorter, but it would create two more throwaway strings on each edit just to reach a yes or no. The Marshal class can hand out unmanaged copies that are read one UTF-16 unit at a time and then zeroed and freed, so HasSameContent works that way. It needs System.Runtime.InteropServices for Marshal and System for IntPtr, hence two more using directives.

The helper settles the cheap cases first. The same reference means equal, one null against a real value means different, and unequal lengths mean different. Only two values of the same length reach the loop. For "abc" in the box and "abd" arriving, the lengths are both 3, the first two positions match and the third, at byte offset 4, does not, so the result is false and the box is rewritten just as the present condition would have it.

Null deserves care because it is the default of Password and a source can reasonably send it to clear the box. Today a null never equals the copy the getter returns, so it goes down the writing path. Treating null as equal to an empty value would be tempting, but it would quietly alter that path for no benefit to the caret. Null therefore matches only null, and clearing through the binding keeps going where it goes now.

An empty box compared with an empty incoming SecureString is a real match: both lengths are 0, the loop has nothing to visit and the answer is true. No write takes place, and none is needed. The unmanaged buffers are allocated inside a try block, with both pointers starting at IntPtr.Zero, so a failure on the second allocation still releases the first one.

The copy I read for the comparison belongs to the callback and to nobody else, so I dispose of it as soon as the answer is known and before any write begins. The incoming value is different: it is now the value of Password and the source probably holds the same instance, so it must not be disposed here. Because the comparison also runs before the handler is detached, an exception from it leaves the subscription exactly as it was.

Switching IsEnabled on has a related flaw. The branch calls SetPassword with the box's own contents and then explicitly moves the caret to the end if the box has keyboard focus. That move makes sense only while the preceding call always rewrites the box. Once equal contents are left alone, it would be the one remaining place that shifts the caret for no reason, so it goes. If the source answers with something else, the write that follows takes care of the caret on its own. Someone who relies on the caret landing at the end upon enabling will notice the difference, but that is the behaviour being asked for.

Another visible consequence is that other subscribers to PasswordChanged on the same box probably hear one event per keystroke rather than two, because the redundant write presumably raises its own. That is a correction in the same spirit, though any code counting those events should be checked. Several comments also need attention: the file header, the note in the enabling branch, the remark about reference comparison and the summary on the handler should all describe what now happens.

A test needs an STA thread and a PasswordBox with IsEnabled set. It should count PasswordChanged events while an edit goes through and expect no second one, then check that Password holds the new characters. Passing a separate SecureString with equal contents should raise nothing, while "abd" over "abc", a shorter value and a null over a filled box should each still reach the box. A binding whose source trims its input should show the trimmed text. The caret itself is best checked by hand in a window: type in the middle of a password, and enable a focused box with the caret at the start.

@@ -2,12 +2,16 @@
  * Exposes a PasswordBox's contents as a bindable SecureString through two attached properties.
  * Setting IsEnabled to true copies the box's current SecurePassword into Password and subscribes
  * to PasswordChanged. Each later edit is then written back into Password and, since that property
- * binds two-way by default, out to the bound source. A value arriving in Password from the binding
- * is written into the box as plain text, with the change handler detached during the write so it
- * does not echo back. While IsEnabled is false, only the inbound direction works.
+ * binds two-way by default, out to the bound source. A value arriving in Password is compared with
+ * the box's contents character by character. Only a different value is written into the box, as
+ * plain text, with the change handler detached during the write so it does not echo back. An equal
+ * value leaves the box alone, which keeps the caret and selection in place while the user types.
+ * While IsEnabled is false, only the inbound direction works.
  */
 using FTM.Shared.Controls.WPFExtensions;
 using FTM.Shared.Helpers;
+using System;
+using System.Runtime.InteropServices;
 using System.Security;
 using System.Windows;
 using System.Windows.Controls;
@@ -44,16 +48,12 @@
 
         if ((bool)e.NewValue)
         {
-            // Triggers OnPasswordPropertyChanged, which may rewrite the box and already reattach
-            // the handler, because GetIsEnabled reads the new true value here.
+            // Triggers OnPasswordPropertyChanged, which finds the same characters in the box and
+            // leaves it alone, so a focused box keeps its caret and selection. Only if the bound
+            // source answers with a different value is the box rewritten, which also moves the
+            // caret and may already reattach the handler, because GetIsEnabled reads the new true
+            // value here.
             SetPassword(passwordBox, passwordBox.SecurePassword);
-
-            if (passwordBox.IsKeyboardFocused)
-            {
-                // Keeps the caret after the existing characters when the box is focused while
-                // being enabled.
-                SetCaretPosToEnd(passwordBox);
-            }
 
             AttachPasswordChanged(passwordBox);
         }
@@ -92,9 +92,16 @@
         var passwordBox = (PasswordBox)d;
         var newPassword = (SecureString)e.NewValue;
 
-        // This is a reference comparison. The box is rewritten unless newPassword is the very
-        // instance the SecurePassword getter returns.
-        if (passwordBox.SecurePassword != newPassword)
+        // Compared by content. The SecurePassword getter returns a new copy on every call, so even
+        // a value that came from this very box is never the same instance. Comparing references
+        // would rewrite the box, and move the caret to the end, after each keystroke.
+        bool isUnchanged;
+        using (var boxPassword = passwordBox.SecurePassword)
+        {
+            isUnchanged = HasSameContent(boxPassword, newPassword);
+        }
+
+        if (!isUnchanged)
         {
             // Detached while writing so the write does not raise PasswordChanged back into
             // SetPassword. The finally block reattaches while IsEnabled is true, even if the conversion or write throws.
@@ -122,6 +129,59 @@
 
     #region Private methods
 
+    /// <summary>
+    /// Tells whether two secure strings hold the same characters: "abc" matches another "abc", but
+    /// neither "abd" nor "ab". Null matches only null, so a null arriving from the binding is still
+    /// written to the box.
+    /// </summary>
+    /// <remarks>
+    /// The characters are read from unmanaged copies, which are zeroed and freed before returning.
+    /// </remarks>
+    private static bool HasSameContent(SecureString first, SecureString second)
+    {
+        if (ReferenceEquals(first, second))
+        {
+            return true;
+        }
+
+        if (first == null || second == null || first.Length != second.Length)
+        {
+            return false;
+        }
+
+        var firstChars = IntPtr.Zero;
+        var secondChars = IntPtr.Zero;
+
+        try
+        {
+            firstChars = Marshal.SecureStringToGlobalAllocUnicode(first);
+            secondChars = Marshal.SecureStringToGlobalAllocUnicode(second);
+
+            for (var i = 0; i < first.Length; i++)
+            {
+                var offset = i * sizeof(char);
+                if (Marshal.ReadInt16(firstChars, offset) != Marshal.ReadInt16(secondChars, offset))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+        finally
+        {
+            if (firstChars != IntPtr.Zero)
+            {
+                Marshal.ZeroFreeGlobalAllocUnicode(firstChars);
+            }
+
+            if (secondChars != IntPtr.Zero)
+            {
+                Marshal.ZeroFreeGlobalAllocUnicode(secondChars);
+            }
+        }
+    }
+
     private static void AttachPasswordChanged(PasswordBox passwordBox)
     {
         // Detached first, so enabling (which also writes Password) never attaches it twice.
@@ -136,8 +196,9 @@
 
     /// <summary>
     /// Runs on each edit while enabled and pushes the box's SecurePassword into Password. The
-    /// resulting OnPasswordPropertyChanged then takes the same comparison path as any other
-    /// incoming value.
+    /// resulting OnPasswordPropertyChanged takes the same comparison path as any other incoming
+    /// value: it finds those characters already in the box and leaves it alone, unless the bound
+    /// source answered with a different value.
     /// </summary>
     private static void PasswordBox_PasswordChanged(object sender, RoutedEventArgs e)
     {
